Clients that send the standard `Prefer: return=minimal` header still get a "not found" entry for every missing property, because only the older `Brief: t` header is honoured. Treat that preference as a brief request too, so multistatus responses stay small. `Brief` must keep working.

Whether not-found properties are reported depends on `IsBrief(context.Request)`, and that method looks at one header only. It reads `Brief`, gives false when the value is missing or empty, and otherwise compares it with "t" ignoring case. A client that states the same wish through `Prefer: return=minimal` is therefore treated as if it had asked for nothing, and the not-found block runs for it.

I want the decision to stay inside `IsBrief`, since its one condition already guards the reporting. PROPFIND, search and several reports write properties through this class, so they should all follow without any change to their calls. The update handler does so as well, so a property update carrying the preference will probably omit its not-found entries too; that is consistent with how `Brief: t` acts there. Searching the header for the text "return=minimal" would be shorter, but it would miss optional whitespace or a quoted value and could match inside a longer name. I split on commas, drop parameters after a semicolon, and compare name and value separately.

With `Prefer: respond-async, return=minimal` and no `Brief`, the present method returns false and the 404 entries are added; with the new check it returns true and they are left out. With `Prefer: return=representation` both give false. If `return` appears twice, the first one decides, so `return=representation, return=minimal` is not brief. A bare `return` without a value is not brief either. `Brief: t` still gives true whatever `Prefer` says, while `Brief: f` together with `return=minimal` now gives true, because either header is enough.

The comma split does not respect quoted strings, so a comma inside another preference's quoted value could mislead it; I accept that for so rare a case. How repeated `Prefer` lines are joined in `Headers` still has to be checked. Tests should pin the combined header, mixed case, a quoted value, the first-wins rule, and unchanged results for requests that carry only `Brief` or neither header.

@@ -110,7 +110,7 @@
 			// Only obligatory names can be reported missing. For example, with obligatory {a} and
 			// optional {b}, neither of them returned, {a, b} minus {b} leaves a, which gets a 404.
 			notFoundList.ExceptWith(optionalProps);	//No error for optional properties.
-			//Hide information about not found properties for brief request
+			//Hide information about not found properties for brief request (Brief or Prefer header)
 			if (!IsBrief(context.Request))
 			{
 				// One exception instance is shared by every not-found entry.
@@ -244,11 +244,27 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the Brief header equals "t" in any letter case; a missing or
-		/// empty header, or any other value, gives false.
+		/// Returns true when the first return preference in the Prefer header is "minimal".
+		/// </summary>
+		private static bool PrefersMinimal(RequestAsync request)
+		{
+			string prefer = null;
+			request.Headers.TryGetValue("Prefer", out prefer);
+			if (string.IsNullOrEmpty(prefer)) return false;
+			// Preferences are separated by commas; parameters after a semicolon are ignored.
+			string[] pair = prefer.Split(',').Select(p => p.Split(';')[0].Split('='))
+				.FirstOrDefault(p => p[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase));
+			return pair != null && pair.Length == 2 &&
+				pair[1].Trim(' ', '\t', '"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns true when the Prefer header asks for return=minimal or the Brief header equals
+		/// "t" in any letter case; otherwise gives false.
 		/// </summary>
 		private static bool IsBrief(RequestAsync request)
 		{
+			if (PrefersMinimal(request)) return true;
 			string brief = null;
 			request.Headers.TryGetValue("Brief", out brief);
 			if (string.IsNullOrEmpty(brief)) return false;
